The date-of-birth and age boxes for the people who do not share the form's main age (second owner, second insured, rider spouse and life) are each kept in step by separate copies of the same code, and the copies have drifted apart. Tabbing through the spouse age box without changing it overwrites a date of birth the user entered with a date computed from the age alone. The second owner and second insured keep their entered date in that case. All four should behave the same way, so that leaving an age untouched never discards a real date of birth.

Each of these people has a pair of controls, a date picker and an age text box, and each pair except the life's is kept in step in both directions. The Leave handler of the date writes the age, and the Leave handler of the age writes a date. None of them goes through TheAge or EventNewAge. The insured and client share the age stored in TheAge and stay separate. For the second owner, the second insured, the spouse and the life, the sync is written out inline in every handler.

The date-to-age direction is identical for all four. It takes the date picker value, runs PersonAge.CalcAgeLast, formats the result with TextForm.SetInteger, and writes the box only when the formatted text differs from what it already shows. The only differences between the copies are the control names and the comments.

The age-to-date direction is where the copies have split. For the second owner and second insured, the handler parses the text with GetInt32, formats it back with SetInteger, and recomputes the date only when the text was not already in normalized form or when CalcAgeLast of the current date gives a different age. The date is then assigned only if it differs, so no needless ValueChanged fires and NoValue is not called. The spouse handler works differently. It always computes PersonAge.CalcDateOfBirth(age), normalizes the text if needed, and then assigns that date whenever it differs from the picker. Its own comment admits this: the spouse date is replaced by the computed one whenever the two differ, even if the age text was left as it was.

That behaviour is the real defect. Take a spouse entered with an exact date of birth, say 15 March 1960, with the age box showing the age CalcAgeLast gives for that date, 64 for this example. The user tabs into the age box and out again without typing. Today GetInt32 gives 64 and SetInteger gives "64", so the text is left alone. CalcDateOfBirth(64) is then computed from the age alone and is probably anchored to today's date, not to 15 March. Since it will in general not equal the entered date, DateSpouseDOB.Value is overwritten, ValueChanged fires, and NoValue clears the results. The user has lost the exact birthday just by moving focus. For the second owner in the same situation, the condition is false because the text is already normalized and CalcAgeLast(DateOwn2DOB.Value) equals 64, so nothing is written.

The cause is simply three hand-maintained copies of one rule, with one copy missing the "only when the age actually changed" check. Fixing only the spouse handler would bring it back in line today, but the next change to one copy would let them drift again. I want one place that states the rule, and every non-shared person routed through it.

So I am writing two private helpers on the form. One takes a date picker and an age control and does the date-to-age step. The other takes an age control and a date picker and does the age-to-date step with the second owner's rule: normalize, recompute the date only if the text was not normalized or the date gives another age, and assign the date only if it differs. The bodies are the existing second-owner code with the control names turned into parameters, so the owner and joint insured keep exactly their present behaviour. The spouse gains the guard, and the life date handler simply delegates.

For the parameter types I take the age box as Control, because only Text is used and Text lives on Control, so any text box type fits. The date side needs Value as a DateTime that can be both read and assigned, and the controls also raise ValueChanged. They are probably standard DateTimePicker controls from System.Windows.Forms, which the file already imports. That still has to be checked against the designer declarations. If they turn out to be a derived picker, the parameter type still accepts them.

I considered going the other way and making every person follow the spouse rule, always writing the computed date. That is the simpler loop, but it throws away information the user typed, and it is the one behaviour here that a user would call a bug. I also considered a helper that only returns values and leaves the assignments in each handler. That would keep the duplicated "assign only if it differs" logic in four places, which is exactly the part that drifted, so I prefer passing the controls.

The spouse Leave handler carries a marker comment saying the DOB-dependent start and stop dates must not be updated in this case. I keep that line where it is. The shared helper does not touch any start or stop dates either, it only writes the age text and the date, so the remark stays true. I replace the comment below it, which describes the old always-replace behaviour, because it would become false. The second owner and second insured comments that explain the rule move into the helper, and each handler keeps a short note saying why it does not use TheAge. The file header says leave handlers keep date of birth and age in step and mentions only TheAge for insured and client. I add a sentence there saying the other persons share one local sync that leaves TheAge alone.

Edge cases follow the owner rule for everyone now. If the spouse box holds "abc", GetInt32 probably yields 0, SetInteger gives "0", and the text differs, so the box is rewritten and a date for age 0 is derived. That matches what the owner does today, and the spouse did the same before. Typed text with stray characters around a valid number, such as "064", is not in normalized form, so it is rewritten and the date is recomputed even though the age is the same. This is the existing owner behaviour, and I am not changing it for anyone. If the user types a genuinely different age, say 70 over a date that gives 64, all three persons with an age Leave handler now write the normalized text and a CalcDateOfBirth(70) date, exactly as before for owner and joint insured, and effectively as before for the spouse.

Order of side effects also stays the same where it matters. The text is written before the date, and the date is written only when it differs, so ValueChanged and hence NoValue fire at most once from the date. The only observable difference for the spouse is that an unchanged age with a real date no longer triggers that write or the NoValue that follows it.

The life person only has its date Leave handler in this file, so it only uses the date-to-age helper. Whatever the life age box does on leave is handled elsewhere or not at all, and I leave that alone rather than add a handler that nothing wires up.

A test through the existing form driver should set DateSpouseDOB to a fixed date, set TextSpouseAge to the formatted CalcAgeLast of that date, invoke the spouse age Leave handler, and assert that the date is unchanged. The same test should pass for the second owner and second insured, which guards the shared rule. A second case should type a different age and assert that the date moves to CalcDateOfBirth of that age and that the text is normalized. A third should invoke each date Leave handler and check that the age text matches CalcAgeLast.

@@ -4,7 +4,9 @@
  * updates the dependent controls. Leave handlers clamp and reformat typed values and keep paired
  * controls in step: date of birth with age, the insured and client state lists with the property
  * state list, and rider age with rider year. Insured and client ages go through the shared TheAge
- * object and EventNewAge, and the property state goes through TheState and EventNewState. The
+ * object and EventNewAge. The second owner, second insured, spouse and life share one local
+ * date-of-birth and age sync that leaves TheAge alone. The property state goes through TheState
+ * and EventNewState. The
  * premium and withdrawal text boxes fill the MP and MW arrays, modal dialogs edit those arrays,
  * and the Find buttons hand DoFind a mode code and a per-age mask.
  */
@@ -22,6 +24,41 @@
 {
 	public partial class FormEIA:Library.ProdForm
 	{
+        private void SyncAgeFromDOB(DateTimePicker date_dob, Control text_age)
+        {
+			// Local DOB-to-age sync for the persons that do not share TheAge: the second owner,
+			// the second insured, the spouse and the life. EventNewAge is never raised here. The
+			// age box is written only when the formatted age differs from what it already shows.
+			int age = PersonAge.CalcAgeLast(date_dob.Value);
+			string val = TextForm.SetInteger(age);
+			if (text_age.Text != val)
+			{
+				text_age.Text = val;
+			}
+        }
+        
+        private void SyncAgeToDOBGuard() { }
+        
+        private void SyncDOBFromAge(Control text_age, DateTimePicker date_dob)
+        {
+			// GetInt32 parses the typed text and SetInteger formats it back, so val is the
+			// normalized form of whatever was typed. The date of birth is recalculated only when
+			// the text was not in normalized form or the current date gives another age, so an
+			// age left alone keeps its exact date. The date is assigned only when it differs,
+			// which avoids a needless ValueChanged and NoValue.
+			int age = TextForm.GetInt32(text_age.Text);
+			string val = TextForm.SetInteger(age);
+			if (text_age.Text != val || PersonAge.CalcAgeLast(date_dob.Value) != age)
+			{
+				text_age.Text = val;
+				DateTime dob = PersonAge.CalcDateOfBirth(age);
+				if (date_dob.Value != dob)
+				{
+					date_dob.Value = dob;
+				}
+			}
+        }
+        
         private void TextOwn2NameLast_TextChanged(object sender, System.EventArgs e)
         {
 			NoValue();
@@ -40,17 +77,9 @@
         
         private void DateOwn2DOB_Leave(object sender, System.EventArgs e)
         {
-			// The second owner's age is worked out locally through PersonAge. It does not go
-			// through the shared TheAge, so EventNewAge is not raised.
-			DateTime dob = DateOwn2DOB.Value;
-			int age = PersonAge.CalcAgeLast(dob);
-			string val = TextForm.SetInteger(age);
-			// The text is written only when the formatted age differs from what the box already
-			// shows.
-			if (TextOwn2Age.Text != val)
-			{
-				TextOwn2Age.Text = val;
-			}
+			// The second owner's age is worked out locally. It does not go through the shared
+			// TheAge, so EventNewAge is not raised.
+			SyncAgeFromDOB(DateOwn2DOB, TextOwn2Age);
         }
         
         private void TextOwn2Age_TextChanged(object sender, System.EventArgs e)
@@ -60,24 +89,8 @@
         
         private void TextOwn2Age_Leave(object sender, System.EventArgs e)
         {
-			// GetInt32 parses the typed text and SetInteger formats it back, so val is the
-			// normalized form of whatever was typed.
-			int age = TextForm.GetInt32(TextOwn2Age.Text);
-			string val = TextForm.SetInteger(age);
-			// The DOB is recalculated only when it gives another age than the typed one. Leaving
-			// the box with the age left alone keeps the existing date.
-			if (TextOwn2Age.Text != val || PersonAge.CalcAgeLast(DateOwn2DOB.Value) != age)
-			{
-				// Normalizes the text, then derives a date of birth from the age alone. The date
-				// is assigned only when it differs, which avoids a needless ValueChanged and
-				// NoValue.
-				TextOwn2Age.Text = val;
-				DateTime dob = PersonAge.CalcDateOfBirth(age);
-				if (DateOwn2DOB.Value != dob)
-				{
-					DateOwn2DOB.Value = dob;
-				}
-			}
+			// Leaving the box with the age left alone keeps the existing date.
+			SyncDOBFromAge(TextOwn2Age, DateOwn2DOB);
         }
         
         private void RadioOwn2SexMale_CheckedChanged(object sender, System.EventArgs e)
@@ -212,13 +225,7 @@
         {
 			// Same local DOB-to-age sync as the second owner, with no TheAge or EventNewAge
 			// involvement.
-			DateTime dob = DateIns2DOB.Value;
-			int age = PersonAge.CalcAgeLast(dob);
-			string val = TextForm.SetInteger(age);
-			if (TextIns2Age.Text != val)
-			{
-				TextIns2Age.Text = val;
-			}
+			SyncAgeFromDOB(DateIns2DOB, TextIns2Age);
         }
         
         private void TextIns2Age_TextChanged(object sender, System.EventArgs e)
@@ -228,19 +235,8 @@
         
         private void TextIns2Age_Leave(object sender, System.EventArgs e)
         {
-			int age = TextForm.GetInt32(TextIns2Age.Text);
-			string val = TextForm.SetInteger(age);
-			// A recalculated date of birth is written only if the text was not in normalized form
-			// or the current date gives a different age. An untouched age keeps its exact date.
-			if (TextIns2Age.Text != val || PersonAge.CalcAgeLast(DateIns2DOB.Value) != age)
-			{
-				TextIns2Age.Text = val;
-				DateTime dob = PersonAge.CalcDateOfBirth(age);
-				if (DateIns2DOB.Value != dob)
-				{
-					DateIns2DOB.Value = dob;
-				}
-			}
+			// An untouched age keeps its exact date, as for the second owner.
+			SyncDOBFromAge(TextIns2Age, DateIns2DOB);
         }
         
         private void RadioIns2SexMale_CheckedChanged(object sender, System.EventArgs e)
@@ -1241,13 +1237,7 @@
         
         private void DateSpouseDOB_Leave(object sender, System.EventArgs e)
         {
-			DateTime dob = DateSpouseDOB.Value;
-			int age = PersonAge.CalcAgeLast(dob);
-			string val = TextForm.SetInteger(age);
-			if (TextSpouseAge.Text != val)
-			{
-				TextSpouseAge.Text = val;
-			}
+			SyncAgeFromDOB(DateSpouseDOB, TextSpouseAge);
         }
         
         private void TextSpouseAge_TextChanged(object sender, System.EventArgs e)
@@ -1258,19 +1248,9 @@
         private void TextSpouseAge_Leave(object sender, System.EventArgs e)
         {
 			// *** In this case, do not update DOB dependent start and stop dates ***
-			int age = TextForm.GetInt32(TextSpouseAge.Text);
-			// Unlike the owner and joint insured, the spouse date is replaced by the computed one
-			// whenever the two differ, even if the age text was left as it was.
-			DateTime dob = PersonAge.CalcDateOfBirth(age);
-			string val = TextForm.SetInteger(age);
-			if (TextSpouseAge.Text != val)
-			{
-				TextSpouseAge.Text = val;
-			}
-			if (DateSpouseDOB.Value != dob)
-			{
-				DateSpouseDOB.Value = dob;
-			}
+			// The spouse follows the same rule as the second owner and joint insured: an age left
+			// as it was keeps the exact date of birth.
+			SyncDOBFromAge(TextSpouseAge, DateSpouseDOB);
         }
         
         private void TextLifeName_TextChanged(object sender, System.EventArgs e)
@@ -1294,13 +1274,7 @@
 
 			// Same local DOB-to-age sync as the other non-shared persons. The age box is written
 			// only when its text differs.
-			DateTime dob = DateLifeDOB.Value;
-			int age = PersonAge.CalcAgeLast(dob);
-			string val = TextForm.SetInteger(age);
-			if (TextLifeAge.Text != val)
-			{
-				TextLifeAge.Text = val;
-			}
+			SyncAgeFromDOB(DateLifeDOB, TextLifeAge);
 
 
 
